A loading popup shows only its text and no buttons. If the work behind it stalls, for example on a poor connection, the player is stuck with no way out. Code that opens a loading popup should be able to ask for Cancel to appear once a wait of its choosing, in seconds, has passed. Pressing it should reach the game state machine like any ordinary Cancel, with the popup's id. The wait belongs to that one popup: showing another drops it, and asking again starts it over. Other message types ignore the request, and loading popups that don't ask stay as they are.

Today the Loading case in ShowPopUp sets m_PopUpLoadingMessage and activates it, and that is all. ShowPopUp has already hidden OK, Cancel and Retry by then, so the player is left with text. The comment on the case says as much: the popup can't be dismissed from here. While it is up, OnGameUpdate only keeps copying CGameSettings.GenericPopupText into the loading label. Nothing on the page measures how long the popup has been open, so leaving it depends entirely on other code showing something else or closing it.

That is right for short waits, where a Cancel button flashing past would be noise, and for operations that must not be interrupted. It is wrong for a request that may hang. The page can't tell the two apart, so the caller has to choose, and the default must remain no button at all.

I could add another optional argument to ShowPopUp, but it would only mean something for one message type, and callers would have to fill in the arguments before it or name it. The page already has a follow-up call, OnInternetConnectionLostRetry, which the program uses to adjust the buttons of a popup after showing it. I follow that pattern with AllowLoadingCancelAfter, which takes the delay in seconds. A caller could also switch on m_CancleButton from outside, as some code does now, but then every caller would need its own timer and its own care not to touch a later popup.

The countdown sits in the Loading branch of OnGameUpdate, right after the label is refreshed, and uses the a_fDeltaTime that is already passed in. This way it can only advance while the current type is Loading. When the time left reaches zero or less, the pending flag is cleared and Cancel is activated once, rather than being forced on every frame. Forcing it each frame would fight any code that hides the button afterwards.

Take a Loading popup with a requested delay of 1 second and updates of 0.4 seconds. At present those updates refresh the text and Cancel never appears. With the countdown, the time left goes 0.6, 0.2, then -0.2, and the button comes on in the third update. With a delay of 0 and an update of 0.02, the first update gives -0.02 and the button appears at once. A negative delay behaves the same way, so I see no need to clamp it.

The main risk is a wait outliving its popup. If a loading popup with 10 seconds pending is replaced after 3 by another loading popup that must not be cancelled, the old countdown would expose Cancel on the new one. ShowPopUp therefore clears the pending flag alongside hiding the buttons. The new method returns early when the current type is not Loading, so an Info or Error popup keeps its own buttons. Calling it again on the same popup hides Cancel and starts the full wait over, which suits a caller that reports progress between steps.

Pressing the button needs no new handler. OnCancleClicked already passes m_PopUpId to GameFSM.OnGenericPopupCancelClicked in its general branch, and a Loading popup goes that way; I only extend the comment there to say so. What each game state does with a cancel for that id is its own matter, so before a caller opts in, its state has to be checked for handling the cancel and for coping with a reply that arrives late. Where the Cancel button sits in the layout next to the loading text also needs a look in the scene.

A test should pin down that a Loading popup without the request never shows Cancel, that the button stays hidden until the delay has elapsed and then appears, and that a second ShowPopUp before the deadline drops the wait. It should also check that the request does nothing on an Info popup and that repeating it restarts the countdown.

@@ -65,6 +65,11 @@
 	public GameObject m_RetryButton;
 	public GameObject m_RetryLoading;
 
+	// Used by Loading popups only: while a wait is pending, OnGameUpdate counts the time left down
+	// and then turns the Cancel button on.
+	bool m_IsLoadingCancelPending;
+	float m_LoadingCancelTimeLeft;
+
 	public override void Initialize ()
 	{
 		base.Initialize ();
@@ -94,14 +99,17 @@
 		NGUITools.SetActiveSelf (m_OkButton, false);
 		NGUITools.SetActiveSelf (m_CancleButton, false);
 		NGUITools.SetActiveSelf (m_RetryButton, false);
+
+		// A wait requested for the previous popup must not turn Cancel on in this one.
+		m_IsLoadingCancelPending = false;
 		
 		NGUITools.SetActiveSelf (m_PopUpLoadingMessage.gameObject, false);
 		NGUITools.SetActiveSelf (m_PopUpErrorInfoMessage.gameObject, false);
 
 		switch(m_CurrentMessageType)
 		{
-			// Loading shows only the loading label and no buttons, so the popup can't be dismissed
-			// from here.
+			// Loading starts with only the loading label and no buttons, so the popup can't be
+			// dismissed from here unless the caller also uses AllowLoadingCancelAfter.
 			case eMessageType.Loading:
 				m_PopUpLoadingMessage.text = a_PopUpMessage;
 				NGUITools.SetActiveSelf (m_PopUpLoadingMessage.gameObject, true);
@@ -185,7 +193,39 @@
 		if (m_CurrentMessageType != eMessageType.Loading)
 			m_PopUpErrorInfoMessage.text = CGameSettings.GenericPopupText;
 		else
+		{
 			m_PopUpLoadingMessage.text = CGameSettings.GenericPopupText;
+			UpdateLoadingCancel(a_fDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Must be called after ShowPopUp, because ShowPopUp drops any pending wait. Turns Cancel on
+	/// once the Loading popup has stayed open for the given number of seconds; calling it again
+	/// starts the wait over. Ignored for every other message type.
+	/// </summary>
+	public void AllowLoadingCancelAfter(float a_DelaySeconds)
+	{
+		if(m_CurrentMessageType != eMessageType.Loading)
+			return;
+
+		NGUITools.SetActiveSelf (m_CancleButton, false);
+		m_LoadingCancelTimeLeft = a_DelaySeconds;
+		m_IsLoadingCancelPending = true;
+	}
+
+	void UpdateLoadingCancel(float a_fDeltaTime)
+	{
+		if(!m_IsLoadingCancelPending)
+			return;
+
+		m_LoadingCancelTimeLeft -= a_fDeltaTime;
+		if(m_LoadingCancelTimeLeft > 0f)
+			return;
+
+		// Turned on once only, so code that hides the button later is not overridden.
+		m_IsLoadingCancelPending = false;
+		NGUITools.SetActiveSelf (m_CancleButton, true);
 	} 
 
 	public void OnCancleClicked()
@@ -201,7 +241,8 @@
 		}
 		else
 		{
-			// Every other Cancel is reported to the FSM along with the stored popup id.
+			// Every other Cancel, including one from a Loading popup, is reported to the FSM along
+			// with the stored popup id.
 			GameFSM.OnGenericPopupCancelClicked(m_PopUpId);
 		}
 	}
